The heading separator has no control over the space between its text and its line. Left-aligned headings get one space character, so the gap follows the font. Centered and right-aligned headings only paint their background over a line that runs underneath them, so the line touches the padded text. Forms that need a wider or uniform margin cannot get one.

Let a form choose, in pixels, how much room stays clear between the text and the line, for every alignment and settable in the designer. Negative values should be refused. Separators that do not set it must look as they do today.

The control paints in two passes. The background pass draws an etched line, a dark pixel row with a light one below it, from lineStart to Width. For the left alignments lineStart is the measured text width; for the others, as the header comment says, it is 0. The foreground pass then writes the text with BackColor behind it, padded with a space on the side or sides facing the line.

So the gap is never a quantity anywhere. It is the width of a space glyph in the current font, and a form has no way to ask for 4 pixels or 12. Enlarging the font widens it, and nothing else can. For centered and right text the line is not even interrupted: it runs below the text and is hidden only where the text background is painted.

The least work would be to let callers ask for more space characters. I reject that because the step would still be a glyph width, and because the spaces already disturb the position. The centered case computes x from the unpadded width and then draws a string that starts with a space, so the visible text sits a space right of center. The right case does the same and pushes the end of the text past its computed edge, probably clipping a little in some fonts.

A real pixel gap means the background pass must stop the line short of the text, so it has to know where the text will be. Today only the foreground pass knows that, through xplus. I want one place for that position, so GetTextLeft takes the measured width and returns Padding.Left, the centered x or the right-aligned x, using the same three formulas the foreground pass uses now. Both passes call it, which keeps the line and the text from drifting apart later.

The option itself is an int property, LineGap, with 0 as the default meaning the present look. I considered giving 0 the literal meaning of no gap and using a negative number for the old look, but a negative default reads badly in the designer and a heading touching its line is not something anyone is likely to want. Negative values throw ArgumentOutOfRangeException, since they would push the line into the text. A changed value invalidates the control so it repaints.

Take a centered heading with Width 200, measured text width 60 and no padding. Under the present lines the etched line goes from 0 to 200 and a string with a space on both ends is drawn at x 70 over it. With LineGap 8, GetTextLeft gives 70, the left piece runs from 0 to 61, and the right piece runs from 138 to 200. The text covers 70 to 129, so pixels 62 to 69 and 130 to 137 stay clear, eight on each side. The extra minus one on the left piece is there because DrawLine paints its end pixel too.

Take a left-aligned heading with Padding.Left 20 and the same width of 60. At present the line starts at 60 although the text is drawn at 20 and reaches 80, and only the text background hides the overlap. With LineGap 8 the line starts at 20 + 60 + 8, which is 88. No piece is drawn in the left padding, because the present line never appears there either. I recognize this case by lineStart no longer being 0 once the text has a width.

For right-aligned text the left piece ends before the gap and the remaining piece lies in the right padding. With Width 200, width 60, Padding.Right 0 and LineGap 8, the text starts at 140, the left piece ends at 131 and the other would start at 208, beyond the control. A small DrawEtchedLine helper skips any piece whose right end is not greater than its left, which also covers text wider than the control, where the left piece would end below 0.

With a gap in force the padding spaces have no job left, so the foreground pass draws the plain Text at the shared position. That also puts centered text exactly at its computed x. It should help headings whose BackColor is transparent as well, since the line no longer passes beneath the text and nothing has to be covered, though I would confirm that on screen.

A separator whose text is "-" shows only the line and must stay whole, as must one with no text at all. The split is therefore conditional on a measured width above 0. This relies on the background pass treating "-" as having no width, which fits its documented behavior but is worth checking when the property is tried with that text.

With LineGap at 0 the line still goes from lineStart to Width with the same two pens at the same heights, and xplus comes out of the same formulas, so the result on screen is the same. SeparatorDialogPart creates its separators with only Anchor and AutoSize set, so they keep the default, and InfoPanel reads just the static font and color, which I leave alone. The gap does not feed into the preferred size, so an auto-sized separator needs stretching by its layout to have line to show, just as it does now.

A test can draw the control to a bitmap and look at the dark row. It should pin the centered example, with pixels 62 to 69 and 130 to 137 in the background color and dark pixels at 61 and 138. It should also pin the left start at 88 with padding 20, an unbroken line for "-" with a gap set, the exception for -1, and an unchanged picture when LineGap stays 0. Fixed text widths depend on fonts, so the test should measure the text and derive the expected positions from that.

@@ -2,8 +2,10 @@
  * Draws a label as a heading with an etched horizontal line across its width. Text "-" draws only
  * the line. OnPaintBackground paints the line at half the text height, starting after the text
  * when left-aligned and at 0 otherwise. OnPaint then draws the space-padded text with BackColor
- * behind it, covering the line where centered or right text sits.
+ * behind it, covering the line where centered or right text sits. A LineGap above 0 replaces the
+ * padding spaces: the line then stops that many pixels short of the text, for every alignment.
  */
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -28,6 +30,29 @@
     {
         Font = SeparatorFont;
         ForeColor = SeparatorColor;
+    }
+
+    private int m_LineGap;
+
+    // Pixels kept clear between the text and the line. 0 keeps the gap that the padding spaces
+    // in OnPaint give.
+    [Category("Appearance")]
+    [DefaultValue(0)]
+    [Description("Pixels kept clear between the text and the line, or 0 for the width of a space.")]
+    public int LineGap
+    {
+        get { return m_LineGap; }
+        set
+        {
+            if (value < 0)
+                throw new System.ArgumentOutOfRangeException(nameof(value), "LineGap must be 0 or greater.");
+
+            if (m_LineGap == value)
+                return;
+
+            m_LineGap = value;
+            Invalidate();
+        }
     }
 
     protected override Padding DefaultMargin
@@ -66,13 +91,54 @@
             case ContentAlignment.MiddleLeft:
             case ContentAlignment.BottomLeft:
                 // Only left alignments start the line after the measured text. Centered and right
-                // text rely on OnPaint drawing over the line.
+                // text rely on OnPaint drawing over the line, unless LineGap splits it below.
                 lineStart = size.Width;
                 break;
         }
         
-        e.Graphics.DrawLine(SystemPens.ControlDark, lineStart, lineThickness, Width, lineThickness);
-        e.Graphics.DrawLine(SystemPens.ControlLightLight, lineStart, lineThickness + 1, Width, lineThickness + 1);
+        if (m_LineGap > 0 && size.Width > 0)
+        {
+            int textLeft = GetTextLeft(size.Width);
+
+            // lineStart is still 0 only for centered and right text, which has a line before it.
+            // DrawLine includes its end pixel, hence the - 1.
+            if (lineStart == 0)
+                DrawEtchedLine(e.Graphics, 0, textLeft - m_LineGap - 1, lineThickness);
+
+            lineStart = textLeft + size.Width + m_LineGap;
+        }
+
+        DrawEtchedLine(e.Graphics, lineStart, Width, lineThickness);
+    }
+
+    private static void DrawEtchedLine(Graphics graphics, int left, int right, int y)
+    {
+        // No room for this piece of the line, e.g. when the text is wider than the control.
+        if (right <= left)
+            return;
+
+        graphics.DrawLine(SystemPens.ControlDark, left, y, right, y);
+        graphics.DrawLine(SystemPens.ControlLightLight, left, y + 1, right, y + 1);
+    }
+
+    // Returns the x position of the text for its measured width, without padding spaces.
+    private int GetTextLeft(int textWidth)
+    {
+        switch(TextAlign)
+        {
+        case ContentAlignment.TopCenter:
+        case ContentAlignment.MiddleCenter:
+        case ContentAlignment.BottomCenter:
+            // E.g. Width 200 and text 60 gives x 70.
+            return (Width - textWidth) / 2;
+        case ContentAlignment.TopRight:
+        case ContentAlignment.MiddleRight:
+        case ContentAlignment.BottomRight:
+            // Keeps Padding.Right clear, e.g. Width 200, text 60 and padding 0 gives x 140.
+            return Width - textWidth - Padding.Right;
+        default:
+            return Padding.Left;
+        }
     }
 
     protected override void OnPaint(PaintEventArgs e)
@@ -81,7 +147,7 @@
             return;
 
         var size = TextRenderer.MeasureText(e.Graphics, Text, Font);
-        int xplus = Padding.Left;
+        int xplus = GetTextLeft(size.Width);
         int yplus = Padding.Top;
 
         string text = Text;
@@ -98,18 +164,17 @@
         case ContentAlignment.MiddleCenter:
         case ContentAlignment.BottomCenter:
             text = " " + text + " ";
-            // Centers using the unpadded width, e.g. Width 200 and text 60 gives x 70.
-            xplus = (Width - size.Width) / 2;
             break;
         case ContentAlignment.TopRight:
         case ContentAlignment.MiddleRight:
         case ContentAlignment.BottomRight:
             text = " " + text;
-            // Right alignment keeps Padding.Right clear, e.g. Width 200, text 60 and padding 0
-            // gives x 140.
-            xplus = Width - size.Width - Padding.Right;
             break;
         }
+
+        // The line already stops short of the text, so the padding spaces are not wanted.
+        if (m_LineGap > 0)
+            text = Text;
 
         TextRenderer.DrawText(e.Graphics, text, Font, new Point(xplus,yplus), ForeColor, BackColor);
     }
